Dart assembly only lines pieces up correctly when every prefab has a scale of 1. The collider's centre and height are used as raw local figures, so a barrel, shaft or flight imported at another scale ends up off-centre, leaving a gap or an overlap. Failures are also messy. A prefab without a capsule collider throws part-way through. A piece that fails to load leaves the other pieces sitting unpositioned under the parent. Scaled pieces should stack end to end like unscaled ones, and a build that cannot be completed should leave nothing half-built behind.

BuildDart loads three prefabs from Resources and instantiates each one. It parents each instance with SetParent(parent.transform, false) and records a top and bottom for it, taken straight from the CapsuleCollider: center.z minus and plus half the height. The barrel is then moved to minus its capsule centre. The shaft is placed at the barrel's position plus top0 − bottom1 along z. The flight is placed the same way relative to the shaft. The maths is right as long as the collider figures are in the same units as localPosition in the parent.

They only are when the piece's localScale is 1. The collider's centre and height live in the piece's own space, while localPosition is measured in the parent's space. Since SetParent is called with false, the prefab's localScale is carried over unchanged, so any scale the prefab has stretches the collider relative to the numbers the code uses. Take a barrel whose capsule is centred at z = 1 with height 4 and whose prefab has localScale.z = 0.5, followed by a shaft centred at 0 with height 2 at scale 1. Today the barrel gets top = −1 and bottom = 3 and is placed at z = −1. Its real extent in the parent is −1 + 0.5·(−1…3), which is −1.5 to 0.5, so its centre is at −0.5 and not at the origin. The shaft is placed at −1 + (−1 − 1) = −3, which puts its bottom at −2 while the barrel's actual top is at −1.5, leaving a gap of 0.5.

The fix is to convert the collider figures into parent units before using them. I scale the centre per axis with Vector3.Scale(capsule.center, localScale) and the half height by the absolute z scale. I take the absolute value because a negative z scale mirrors the capsule but does not change its length. With the centre already signed by the scale, top and bottom stay the lower and upper extent. In the example the barrel now gets a centre of 0.5, top −0.5 and bottom 1.5, and sits at −0.5, spanning −1 to 1 around the origin. The shaft goes to −0.5 + (−0.5 − 1) = −2 with its bottom at −1, exactly on the barrel's top. With a scale of 1 every figure is unchanged, so existing unscaled darts come out exactly as before.

For the barrel's own position, the x and y of the centre need the same scaling as z, because today the whole centre vector is negated. So I store the scaled centre in DartPieceExtremities next to top and bottom. The placement then uses that stored value in place of capsule.center. I keep the capsule field in the struct even though placement no longer reads it.

Rotation is the other thing a prefab could carry. A rotated piece would need the capsule's axis transformed, and the header promises stacking along local z. I leave rotation out, since it would change what "along z" means for these pieces and is a separate decision.

The second weakness is the missing collider. GetComponent returns null when a prefab has no CapsuleCollider, and the next read of capsule.height throws a NullReferenceException. By then the piece is already instantiated and parented, so it stays in the scene and the whole build is aborted. I check for null right after GetComponent, log which path lacks a capsule, destroy that instance and continue. The count check then treats it like a failed load. Its existing message, "Can't find 3 capsule colliders", already describes this case better than the load case.

The third weakness is that on a count mismatch the function logs and returns, leaving whatever pieces did load parented at their prefab positions. With clearExistingChildren true, the old dart is already gone, so the parent ends up holding a jumble. I destroy every piece this call created before returning. That fits the DestroyImmediate already used for clearing, since these pieces were made moments earlier by Instantiate. Callers will notice this. Dart and PlayerDartConfigurator both call BuildDart with clearing on, so on failure their objects now end up with no dart children instead of loose unpositioned ones. The error message text stays the same, and the check compares against assetPaths.Length, which is still three.

I turn the shaft and flight placement into one loop over the pieces after the barrel. Each piece starts from the previous piece's position and adds previous top minus its own bottom along z. It is the same two steps the code writes out twice today, applied with the scaled figures, and the x/y offset still carries over from the barrel exactly as now. I keep the worked example from the shaft comment, since it still explains the arithmetic, and I update the header comment and the comment on SetParent. That comment claimed the collider figures stay in the same local units, which is exactly the assumption being dropped.

Edge cases: a scale of 0 on z gives a zero-length piece, which then takes no space; that is consistent, if odd. Continuing past a bad piece rather than returning immediately means all failing paths get logged before the cleanup. Loading itself is untouched, so the Resources paths and the config enums behave as before.

A test should build a dart from prefabs at scale 1 and check the positions are identical to today's formulas. A second case uses a barrel at z scale 0.5 and checks that its scaled centre lands at the origin and that each neighbour's bottom equals the previous piece's top. A third case uses a prefab lacking a collider and checks that the parent has no children afterwards, with no exception thrown.

@@ -1,9 +1,10 @@
 /*
  * Assembles a dart from barrel, shaft and flight prefabs chosen by a config and loaded from
  * Resources, instantiating each one under a given parent. Each piece's CapsuleCollider gives its
- * extent along local z. The barrel is placed so its capsule centre sits at the parent's origin.
- * The shaft and then the flight are stacked so that each one's +z end meets the previous piece's
- * -z end.
+ * extent along local z, scaled by the piece's local scale so that scaled prefabs line up too. The
+ * barrel is placed so its capsule centre sits at the parent's origin. The shaft and then the
+ * flight are stacked so that each one's +z end meets the previous piece's -z end. If any piece
+ * fails to load or has no capsule, every piece created by the build is destroyed again.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -19,6 +20,7 @@
     struct DartPieceExtremities {
         public GameObject piece;
         public CapsuleCollider capsule;
+        public Vector3 center;
         public float top;
         public float bottom;
     }
@@ -59,39 +61,48 @@
 
             GameObject piece = Instantiate(inResources);
             CapsuleCollider capsule = piece.GetComponent<CapsuleCollider>();
+            if (capsule == null) {
+                Debug.LogError("DartBuilder: Dart component has no capsule collider: " + path);
+                DestroyImmediate(piece);
+                continue;
+            }
 
 
-            // Passing false keeps the prefab's local transform values, so the collider figures
-            // below stay in the same local units.
+            // Passing false keeps the prefab's local transform values, including its localScale,
+            // which is read below to turn the collider figures into the parent's units.
             piece.transform.SetParent(parent.transform, false);
 
 
-            // Extremities are in the piece's own space: a capsule centred at z = 1 with height 4
-            // gives top = -1 and bottom = 3.
-            float halfHeight = capsule.height / 2;
-            float center = capsule.center.z;
-            pieces.Add(new DartPieceExtremities { piece = piece, capsule = capsule, top = center - halfHeight, bottom = center + halfHeight });
+            // Extremities are in the parent's units, relative to the piece's origin: a capsule
+            // centred at z = 1 with height 4 gives top = -1 and bottom = 3 at scale 1, and
+            // top = -0.5 and bottom = 1.5 at a z scale of 0.5.
+            Vector3 scale = piece.transform.localScale;
+            Vector3 center = Vector3.Scale(capsule.center, scale);
+            float halfHeight = capsule.height / 2 * Mathf.Abs(scale.z);
+            pieces.Add(new DartPieceExtremities { piece = piece, capsule = capsule, center = center, top = center.z - halfHeight, bottom = center.z + halfHeight });
         }
 
-        // A failed load leaves fewer than three pieces, and any pieces already created stay under
-        // the parent without being positioned.
-        if (pieces.Count != 3) {
+        // A failed load or a missing capsule leaves fewer pieces than paths. The pieces already
+        // created are destroyed again so the parent is never left holding an unpositioned dart.
+        if (pieces.Count != assetPaths.Length) {
             Debug.LogError("DartBuilder: Can't find 3 capsule colliders, offsets are wrong!");
+            foreach (DartPieceExtremities built in pieces) {
+                DestroyImmediate(built.piece);
+            }
             return;
         }
 
-        // Barrel
-        pieces[0].piece.transform.localPosition = pieces[0].capsule.center * -1;
+        // Barrel: its scaled capsule centre goes to the parent's origin.
+        pieces[0].piece.transform.localPosition = pieces[0].center * -1;
 
-        // Shaft
-        pieces[1].piece.transform.localPosition = pieces[0].piece.transform.localPosition;
-        // Puts the shaft's bottom on the barrel's top: the barrel at z = -c0 has its top at -c0 +
-        // top0, and adding top0 - bottom1 to the same start places the shaft's bottom at exactly
+        // Shaft, then flight: each starts from the previous piece's position and moves along z so
+        // that its bottom lands on the previous piece's top. For the shaft, the barrel at z = -c0
+        // has its top at -c0 + top0, and adding top0 - bottom1 puts the shaft's bottom at exactly
         // that z.
-        pieces[1].piece.transform.localPosition += new Vector3(0, 0, pieces[0].top - pieces[1].bottom);
-
-        // Flight
-        pieces[2].piece.transform.localPosition = pieces[1].piece.transform.localPosition;
-        pieces[2].piece.transform.localPosition += new Vector3(0, 0, pieces[1].top - pieces[2].bottom);
+        for (int i = 1; i < pieces.Count; i++) {
+            Vector3 position = pieces[i - 1].piece.transform.localPosition;
+            position.z += pieces[i - 1].top - pieces[i].bottom;
+            pieces[i].piece.transform.localPosition = position;
+        }
     }
 }
